When a player has more friends left to ask than asks remaining, select-all in the ask-for-help popup takes whoever the server lists first. It ignores whom the player asked before, so anyone who relies on the same few friends has to find and tick them by hand each time. Select-all should favour the friends that player asked most recently, then fill up as it does today. Those friends should also come earlier among rows that otherwise rank equal. This should survive a restart, be separate for each player, and cover up to one day's worth of asks.

The popup has two orders that matter here. One is the display order, set by the Sort call in SetData with friendListMarkCompiler: marked friends first, then those not yet sent to before those already sent to. The other is the order select-all works through, which is the order of _unSendList. The comment on SelectAll says it plainly: it takes the first min(_lastTimes, unsent) entries in server order, not in the sorted display order.

Neither order knows anything about the player's own history. Request hands _selectedFriends to the message, sends it and closes, and nothing in that stretch keeps the numbers for later. So a player who picks three particular friends today gets no benefit from that tomorrow. Select-all goes back to the head of the server's list, and the rows the player wants sit wherever an unstable sort happens to leave them among their equals.

The need is therefore a small memory of whom this player asks, consulted in those two places. Request is the right moment to write it, because only there do the picks become real; a tick that the player takes back, or a popup closed without sending, says little about preference. SetData is the right moment to read it. I know that the controller which opens this popup shows it and then passes the server message to SetData, so reading there picks up the latest saved state on each such opening without changing a signature.

For select-all, I prefer reordering _unSendList once in SetData to teaching SelectAll a second source of candidates. SelectAll already takes entries from the front, so moving the remembered numbers to the front is enough, and its limit stays the same: 3 asks left and 5 unsent friends still selects 3. The list keeps the same members and the same count, so any check on how many friends are still unsent gives the same answer as before.

A tempting alternative is to make select-all follow the display order, since the list is already sorted. That brings the ticks nearer the top, but it still says nothing about whom the player usually asks, and it changes what select-all picks for a player with no history at all. With the reordering approach, an empty memory leaves _unSendList exactly as it is, so a first-time player sees the present behaviour.

Take a player with 3 asks left whose unsent friends arrive as 11, 12, 13, 14, 15, and who last asked 14 and then 12. At present select-all picks 11, 12 and 13, and friend 14 is left out. With the memory applied, 14 is moved to position 0 and 12 to position 1, which gives 14, 12, 11, 13, 15, and select-all picks 14, 12 and 11. The two familiar friends are in, and the remaining ask goes to the first friend in server order, as it would today.

The sort should use the same information, otherwise select-all may tick rows far down a long list and leave the player wondering who was chosen. I add it only where friendListMarkCompiler returns 0 now, so marks and the sent state keep their priority. A remembered friend ranks by position in the memory and everyone else shares int.MaxValue, so the comparison stays consistent and two unknown friends still compare as equal. The comment in SetData about ties on both keys has to become one about three keys, and the comparison's own summary needs the extra rule.

What to store deserves some care. Keeping only the last request is too little, because a player can spend the daily asks in several sendings, and a final request for one friend would wipe out the rest. So the new picks go first, earlier remembered numbers follow if they are not repeated, and the total stops at _maxHelpTimes. With a maximum of 5, a memory of 14, 12, 20, 21, 22 and a new request for 30 and 14, the saved result is 30, 14, 12, 20, 21, and 22 drops out.

PlayerPrefs suits this: it is a handful of numbers, it is local preference rather than game state, and the server neither needs nor receives it. The key ends with the player's number, so two accounts on one device do not mix their friends. The message itself keeps the same fields, and friendNoList still holds just the current selection, though select-all may now put different friends in it, or the same ones in another order. I save after the call is issued and before Close, in line with the popup not waiting for a response; if the sending fails, the only consequence is a slightly different order next time.

Remembered numbers can go stale. A friend may have left the list or may already have been sent to, and in either case the number is not in _unSendList. Remove returns false for it, so it is skipped and takes no place at the front. It can occupy a slot in the memory for a while, but newer requests push it out.

Loading has to tolerate bad text as well. With no saved value the split yields one empty piece, which TryParse rejects, so the memory is simply empty. Duplicates need to be dropped at this point too: if a number appeared twice, the second pass would take out an entry already moved to the front, and the insert position could then lie beyond the end of a short list. Checking Contains while loading rules that out.

A test should pin down the example above, with 14, 12 and 11 selected, and the same message with nothing saved, giving 11, 12 and 13. It should also check that a remembered friend who has already been sent to is never selected, that a marked friend still sorts above a remembered unmarked one, that the merged memory stops at the daily maximum, and that a second player number starts with no memory.

@@ -23,6 +23,13 @@
     private List<long> _unSendList = new List<long>(); 
     private List<long> _selectedFriends = new List<long>();
     /// <summary>
+    /// PlayerPrefs key prefix. The player's number follows it, so accounts sharing a device keep
+    /// separate lists.
+    /// </summary>
+    private const string LAST_ASKED_KEY = "AskForHelpLastAsked_";
+    // Friends this player asked before, most recent request first.
+    private List<long> _lastAsked = new List<long>();
+    /// <summary>
     /// _helpTimes starts at the server's used count and rises and falls with each selection, so it
     /// also counts pending picks. _lastTimes keeps the remaining count computed in SetData.
     /// </summary>
@@ -68,8 +75,11 @@
             }
         }
 
-        // Marked friends come first, then not-yet-sent before sent. List.Sort is unstable, so
-        // entries tied on both keys keep no fixed order.
+        LoadLastAsked();
+        PutLastAskedFirst();
+
+        // Marked friends come first, then not-yet-sent before sent, then those asked most
+        // recently. List.Sort is unstable, so entries tied on all three keys keep no fixed order.
         _friendList.Sort(friendListMarkCompiler);
 
         _selectedFriends.Clear();
@@ -143,7 +153,7 @@
 
     /// <summary>
     /// Comparison used by Sort, where a negative result puts a first. Marked beats unmarked; among
-    /// equals, not-yet-sent comes before sent.
+    /// equals, not-yet-sent comes before sent, and after that the more recently asked friend.
     /// </summary>
     private int friendListMarkCompiler(RES_GetFriendListData a, RES_GetFriendListData b)
     {
@@ -167,7 +177,7 @@
             }
             else
             {
-                return 0;
+                return LastAskedRank(a.number).CompareTo(LastAskedRank(b.number));
             }
         }   
     }
@@ -237,9 +247,75 @@
     }
 
     /// <summary>
+    /// Reads the remembered friends of the current player. Unreadable or repeated entries are
+    /// dropped; PutLastAskedFirst relies on each number appearing once.
+    /// </summary>
+    private void LoadLastAsked()
+    {
+        _lastAsked.Clear();
+
+        string[] parts = PlayerPrefs.GetString(LAST_ASKED_KEY + LPCommon.instance.user._number).Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            long number;
+            if (long.TryParse(parts[i], out number) && !_lastAsked.Contains(number))
+            {
+                _lastAsked.Add(number);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the friends being asked now, followed by earlier ones, up to one day's maximum.
+    /// </summary>
+    private void SaveLastAsked()
+    {
+        List<long> asked = new List<long>(_selectedFriends);
+        for (int i = 0; i < _lastAsked.Count && asked.Count < _maxHelpTimes; i++)
+        {
+            if (!asked.Contains(_lastAsked[i]))
+            {
+                asked.Add(_lastAsked[i]);
+            }
+        }
+
+        string[] parts = new string[asked.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = asked[i].ToString();
+        }
+
+        PlayerPrefs.SetString(LAST_ASKED_KEY + LPCommon.instance.user._number, string.Join(",", parts));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Moves remembered friends to the front of _unSendList; the others keep their server order.
+    /// </summary>
+    private void PutLastAskedFirst()
+    {
+        int front = 0;
+        for (int i = 0; i < _lastAsked.Count; i++)
+        {
+            // Fails for numbers that are no longer friends or were already sent to.
+            if (_unSendList.Remove(_lastAsked[i]))
+            {
+                _unSendList.Insert(front, _lastAsked[i]);
+                front++;
+            }
+        }
+    }
+
+    private int LastAskedRank(long number)
+    {
+        int rank = _lastAsked.IndexOf(number);
+        return rank < 0 ? int.MaxValue : rank;
+    }
+
+    /// <summary>
     /// Called only when nothing is selected, so no number is added twice. Picks the first
-    /// min(_lastTimes, unsent) entries in server order, not in the sorted display order: 3 asks
-    /// left and 5 unsent friends selects 3.
+    /// min(_lastTimes, unsent) entries, recently asked friends first and the rest in server
+    /// order, not in the sorted display order: 3 asks left and 5 unsent friends selects 3.
     /// </summary>
     private void SelectAll()
     {
@@ -303,6 +379,8 @@
         
         NetworkController.instance.HttpAsyncCall(msg, true, false, -1, "rest/");
 
+        SaveLastAsked();
+
         // Closes right after sending, without waiting for a response.
         Close();
 
